The hue strip marks both edges of the chosen band, but they cannot be taken hold of. Pressing on one recentres the band there, and the only way to change its width is the scroll wheel, which resizes in fixed steps and needs a wheel at all. Let the reader drag either edge to widen or narrow the band while the other edge stays put. Pressing an edge without moving should leave the band alone. Presses elsewhere, scrolling and double-click keep working as now. The pointer shape and the tooltip should make the edges discoverable.

The strip has one kind of drag today. OnPointerPressed calls Choose with either a fresh band of DefaultWidth, when every hue is chosen, or _range.At of the pointer's hue, and then sets _dragging. OnPointerMoved repeats the At call for as long as _dragging holds. Nothing in that path asks where the pointer is relative to the band, so a press on an edge is treated like a press anywhere else.

Width therefore changes only in the wheel handler, by a factor of 1.2 a notch. That is coarse: from 36° the next stops are 43.2° and 30°, and both edges shift each time. Someone who wants the lower limit to stay where it is and the upper one a little further along has to alternate scrolling and dragging, and someone without a wheel cannot resize at all.

The natural remedy is to let the press decide what has been taken hold of. The boolean becomes a small Grip value: None, Band, Low or High. Band behaves as the present drag does, and the two edge values start a pull. One field is better than keeping _dragging and adding a second flag for the edge, because the two could then disagree.

Take a 240 pixel strip, the width the constructor sets, so one pixel is 1.5°. With a band centred on 180° and 36° wide, the edges are at 162° and 198°, which is x 108 and x 132. At present a press at x 132 recentres the band on 198°, giving 180° to 216°, and dragging on to x 152 gives 210° to 246°. With the change the press leaves 162° to 198° alone, and the same drag adds 30° to the width: 66° centred on 195°, so 162° to 228°.

I compute the pull from the range and hue saved at the press, not from the latest _range. The pointer's travel since the press is added to the saved width for the upper edge and subtracted for the lower one. This has two benefits. The edge does not jump by the pixel or two between the pointer and the line at the moment of the grab, and the opposite edge does not drift, since it is always read from the same saved range.

The obvious alternative is to take the distance from the fixed edge to the pointer modulo 360. I reject it because of what happens at the crossing: pulling the upper edge just past the lower one would turn a sliver into nearly the whole wheel. With the travel added to the saved width, the result simply stops at the minimum. In the first example, pulling the upper edge back to x 100 asks for a width of -12°, which is held to 4°, and the band is 162° to 166°.

Bands that wrap through 0° need care, because their low edge has the larger number. With Low at 340 and High at 20 the width is 40°, and pulling the upper edge by 30° gives 70° with a raw centre of 375°. I bring the centre back into the circle before building the HueRange, so it becomes 15° and the band runs from 340° to 50°. For the lower edge the raw centre can be negative, which adding 360 before the remainder covers. The pointer itself does not wrap at the end of the strip, so a single pull stops there; I accept that.

Pulling as far as 360° probably makes the range report IsAll, as scrolling to that width would. The saved range matters here too: the pull carries on from the press, so moving back narrows the band again instead of losing hold of it. Scrolling in the middle of a pull is overridden by the next move for the same reason, which seems harmless.

The reach of an edge is the other judgement. Four pixels on either side is comfortable for the default band, which is 24 pixels wide here and keeps 16 in the middle for moving. A 4° band is under three pixels wide, though, and a fixed reach would swallow it whole, so inside the band each edge takes at most a quarter of the width. Outside, each takes at most half of the gap, so two edges that nearly meet around the back of the wheel never claim the same spot.

A still press on an edge does not call Choose, so RangeChanged stays silent until the pointer moves. I am comfortable with that, since the range has not changed. The panel that owns the strip hands SetHue to RangeChanged and assigns Range from its own value; both keep their meaning. The ClickCount check still comes first, so a double-click on an edge restores every hue. The comment there says the first press has already moved the band, which is no longer always so, and needs softening.

An edge that can be dragged has to look like it. While nothing is held, OnPointerMoved sets a west-east sizing cursor over an edge and the hand elsewhere. Both cursors are kept as fields, so hovering does not create a new one for each event. The tooltip gains the edge drag. The lower bound of 4° moves into a constant, because the wheel and the pull should agree on it, and the wheel's result is the same as before.

Tests should pin down the two examples above, the wrapped band, and the same pull on the lower edge, where the upper one must stay fixed. I also want a press and release on an edge to raise no RangeChanged, a press in the middle to recentre as it does today, and a pull past the opposite edge to stop at 4°. A last case should pull out to the full circle and back within one drag, since that is where working from the current range would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Draws the hue wheel as a flat strip, with a histogram over it and the chosen band marked, and
  * turns pointer input into a HueRange. Render paints one column per pixel, then the histogram,
- * then shade and edges for any band narrower than the whole wheel. Every pointer handler goes
- * through Choose, which stores the range and so redraws, then reports it through RangeChanged.
- * Setting Range directly only redraws. A press captures the pointer and starts a drag, which lasts
- * until release.
+ * then shade and edges for any band narrower than the whole wheel. Every pointer handler that
+ * alters the band goes through Choose, which stores the range and so redraws, then reports it
+ * through RangeChanged. Setting Range directly only redraws. A press captures the pointer and
+ * starts a drag, which lasts until release: on an edge of the band it pulls that edge, anywhere
+ * else it moves the whole band.
  */
 using System;
 using Avalonia;
@@ -18,15 +19,26 @@
 
 /// <summary>
 /// The hue qualifier's strip: the wheel laid flat with the picture's hue histogram over it and the chosen band
-/// marked. A press centres the band where it lands and a drag moves it; the wheel widens or narrows it; a
-/// double-click takes the whole wheel again.
+/// marked. A press centres the band where it lands and a drag moves it; dragging an edge moves that edge alone;
+/// the wheel widens or narrows the band; a double-click takes the whole wheel again.
 /// </summary>
 public sealed class HueBar : Control
 {
+    /// <summary>What a drag has hold of.</summary>
+    private enum Grip { None, Band, Low, High }
+
     private const double DefaultWidth = 36;
+    private const double NarrowestBand = 4;
+    /// <summary>How far from an edge, in pixels, a press still takes hold of it.</summary>
+    private const double EdgeReach = 4;
+    private readonly Cursor _hand = new(StandardCursorType.Hand);
+    private readonly Cursor _resize = new(StandardCursorType.SizeWestEast);
     private HueRange _range = HueRange.All;
     private uint[]? _histogram;
-    private bool _dragging;
+    private Grip _grip;
+    // The band and the pointer's hue when an edge was taken hold of.
+    private HueRange _gripRange = HueRange.All;
+    private double _gripHue;
 
     public HueRange Range
     {
@@ -41,8 +53,8 @@
     {
         Width = 240;
         Height = 18;
-        Cursor = new Cursor(StandardCursorType.Hand);
-        ToolTip.SetTip(this, "Click or drag to choose the hues to look at; scroll to widen or narrow the band; double-click for every hue.");
+        Cursor = _hand;
+        ToolTip.SetTip(this, "Click or drag to choose the hues to look at; drag an edge or scroll to widen or narrow the band; double-click for every hue.");
     }
 
     /// <summary>Counts per degree of hue (360 bins); null clears the histogram.</summary>
@@ -111,17 +123,52 @@
         RangeChanged?.Invoke(r);
     }
 
+    /// <summary>What a press at this position takes hold of: an edge within reach, else the band.</summary>
+    private Grip GripAt(double x)
+    {
+        if (_range.IsAll) return Grip.Band;
+        double W = Bounds.Width;
+        double lo = _range.Low / 360 * W, hi = _range.High / 360 * W, band = _range.Width / 360 * W;
+        // A narrow band keeps its middle half for moving it, and edges that nearly meet around the
+        // back of the wheel share the gap between them.
+        double inside = Math.Min(EdgeReach, band / 4), outside = Math.Min(EdgeReach, (W - band) / 2);
+        if (x >= lo - outside && x <= lo + inside) return Grip.Low;
+        if (x >= hi - inside && x <= hi + outside) return Grip.High;
+        return Grip.Band;
+    }
+
+    /// <summary>The band with the held edge pulled to this hue and the other edge where it was.</summary>
+    private HueRange Pulled(double hue)
+    {
+        // Measured from the press, so an edge pulled past the other one stops at the narrowest band
+        // instead of wrapping round to a wide one.
+        double moved = hue - _gripHue;
+        double w = Math.Clamp(_gripRange.Width + (_grip == Grip.High ? moved : -moved), NarrowestBand, 360);
+        double centre = _grip == Grip.High ? _gripRange.Low + w / 2 : _gripRange.High - w / 2;
+        return new HueRange((centre + 360) % 360, w);
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        // The first press of a double-click has already moved the band; the second press restores
-        // the whole wheel.
+        // The first press of a double-click may already have moved the band; the second press
+        // restores the whole wheel.
         if (e.ClickCount == 2) { Choose(HueRange.All); e.Handled = true; return; }
-        // Starting from the whole wheel, a press makes a 36° band at the pointer. Otherwise the
-        // band keeps its width and At places it at the pointer's hue.
-        double width = _range.IsAll ? DefaultWidth : _range.Width;
-        Choose(_range.IsAll ? new HueRange(HueAt(e.GetPosition(this).X), width) : _range.At(HueAt(e.GetPosition(this).X)));
-        _dragging = true;
+        double x = e.GetPosition(this).X, hue = HueAt(x);
+        var grip = GripAt(x);
+        if (grip == Grip.Band)
+        {
+            // Starting from the whole wheel, a press makes a 36° band at the pointer. Otherwise the
+            // band keeps its width and At places it at the pointer's hue.
+            Choose(_range.IsAll ? new HueRange(hue, DefaultWidth) : _range.At(hue));
+        }
+        else
+        {
+            // Taking hold of an edge changes nothing until the pointer moves.
+            _gripRange = _range;
+            _gripHue = hue;
+        }
+        _grip = grip;
         e.Pointer.Capture(this);
         e.Handled = true;
     }
@@ -129,15 +176,21 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_dragging) Choose(_range.At(HueAt(e.GetPosition(this).X)));
+        double x = e.GetPosition(this).X;
+        if (_grip == Grip.None)
+        {
+            Cursor = GripAt(x) == Grip.Band ? _hand : _resize;
+            return;
+        }
+        Choose(_grip == Grip.Band ? _range.At(HueAt(x)) : Pulled(HueAt(x)));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
         // A release with no drag, such as after a double-click, does nothing.
-        if (!_dragging) return;
-        _dragging = false;
+        if (_grip == Grip.None) return;
+        _grip = Grip.None;
         e.Pointer.Capture(null);
     }
 
@@ -147,7 +200,7 @@
         if (_range.IsAll || e.Delta.Y == 0) return;
         // Each notch scales the width by 1.2, up to widen and down to narrow, held to 4..360°: 36
         // becomes 43.2, then 51.84. The wheel is ignored while every hue is chosen.
-        double w = Math.Clamp(_range.Width * (e.Delta.Y > 0 ? 1.2 : 1 / 1.2), 4, 360);
+        double w = Math.Clamp(_range.Width * (e.Delta.Y > 0 ? 1.2 : 1 / 1.2), NarrowestBand, 360);
         Choose(_range with { Width = w });
         e.Handled = true;
     }
